OverwriteFileAsync and AppendFileAsync give the caller one signal: the task ends. A file too large for a single request goes up in several pieces, and meanwhile nothing says how much the server has accepted, or how far it got if a later piece is refused. Let a caller of either method optionally pass a standard .NET progress object and receive the running count of that file's bytes the server has confirmed, with small batched files reporting their full length once. A faulty progress handler must not fail any upload. Calls without one must behave as they do now.

Today OverwriteFileAsync and AppendFileAsync each create a TaskCompletionSource, post a FileProcessingMessage and return the task. The message carries a start time, an operation, a path, a stream and that completion source, so the background side has only one way to speak to the caller, and it can use it once. For a file sent in several ranges that is thin: the server answers each range, the answer is read, and an OK for an early range goes no further than the internal caller that asked for it.

The information already exists at the right moment. The single-message sender works on a range given by streamOffset and streamLength, and it reads the server's reason for that range. When the reason is OK, streamOffset + streamLength is the number of bytes confirmed so far, assuming ranges are sent in order from zero, which is how the sender is probably driven. Reporting there covers both a whole file sent alone and each piece of a large one. The alternative is to report in the loop that walks the pieces, but then the send-alone case needs its own report as well, and the two could drift apart.

Small files take the other route, where the batch reply is matched to its entry and every message in it is completed. If I leave that route out, a caller with a progress object sees movement for big files and silence for small ones, depending on limits it doesn't control. So each message in a successful entry reports its own full length just before its task completes. That holds for overwrites merged into one entry too: they share the entry's result, so they should share the report.

The length needs care. By the time the reply arrives, the HTTP stack may already have disposed the request content and the stream with it, and asking a disposed MemoryStream for its Length throws. I therefore record the length when the message is built, and only when a progress object is present. Reading it unconditionally would move a possible exception from a stream without a Length onto the thread of callers who never asked for progress. A caller who does ask and passes such a stream gets that exception directly from the call.

A progress object is foreign code running on the background task. Progress<long> only queues its callback, but a custom IProgress<long> can throw from Report. In the batch route such an exception would escape in the middle of completing other people's messages, and it could turn uploads the server accepted into failures. I put the call behind one small method that catches and logs through LogException, and both routes use it. A bad handler then costs its owner some reports and nobody an upload.

Take a 60000000-byte overwrite sent as two ranges of 30000000. Under the present lines the sender returns OK twice and the caller learns of neither until its task ends. Under the new ones the first OK reports 30000000 and the second 60000000. If the second range is refused, the last report stays at 30000000, which tells the caller how much the server took before the failure. A 500-byte append in a batch reports 500 once; if its entry is refused it reports nothing and its task fails as before.

The new parameter is optional and comes last on both public methods, and likewise on the message constructor, so the fire-and-forget methods keep compiling unchanged. The map server code uses those forms, and the tests await the two methods with a path and a stream, which still binds. The reason text is returned exactly as before, and completion still happens in the same places.

A test should use a synchronous IProgress<long>, since Progress<long> may deliver its last callback after the awaited task has finished. It should pin down that a multi-piece overwrite gives rising values ending at the file length, that a small batched append reports once, that a refused piece stops the count, and that a handler which throws still leaves its own upload and its batch neighbours successful.

@@ -81,14 +81,37 @@
             /// Null for the Post* methods, which is why every completion below goes through ?.
             /// </summary>
             public readonly TaskCompletionSource<string> CompletionSource;
+            /// <summary>
+            /// Null unless the caller asked for progress; receives the bytes confirmed so far.
+            /// </summary>
+            public readonly IProgress<long> Progress;
+            /// <summary>
+            /// Recorded up front because the stream may already be disposed when the server's reply
+            /// arrives. Zero when there is no Progress to report it to.
+            /// </summary>
+            public readonly long ProgressLength;
 
             public FileProcessingMessage(FileOperation operation, string path, Stream content,
-                    TaskCompletionSource<string> completionSource) {
+                    TaskCompletionSource<string> completionSource, IProgress<long> progress = null) {
                 StartTimeUtc = DateTime.UtcNow;
                 Operation = operation;
                 Filepath = path;
                 Content = content;
                 CompletionSource = completionSource;
+                Progress = progress;
+                ProgressLength = progress == null ? 0 : content.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells the message's caller how many bytes the server has confirmed. An exception from
+        /// the caller's handler is only logged, so it can't fail this upload or others in the batch.
+        /// </summary>
+        void ReportProgress(FileProcessingMessage msg, long bytesConfirmed) {
+            try {
+                msg.Progress?.Report(bytesConfirmed);
+            } catch (Exception exc) {
+                LogException("WebServerUploader", "ReportProgress", exc);
             }
         }
 
@@ -331,7 +354,12 @@
                         // Takes the first line of the form uf_0:reason; the colon check keeps a
                         // line such as uf_01:OK from matching.
                         if (r.Length > fileUploadKey.Length && r.StartsWith(fileUploadKey) && r[fileUploadKey.Length] == ':') {
-                            return r.Substring(fileUploadKey.Length + 1).Trim();
+                            string reason = r.Substring(fileUploadKey.Length + 1).Trim();
+                            if (reason == RESPONSE_OK) {
+                                // Everything up to the end of this range is now on the server.
+                                ReportProgress(msg, streamOffset + streamLength);
+                            }
+                            return reason;
                         }
                     }
                 }
@@ -445,6 +473,7 @@
                                 if (string.IsNullOrEmpty(upload_reason) || string.Equals(upload_reason, RESPONSE_OK)) {
                                     // notify clients that their files have been successfuly uploaded
                                     foreach (var m in request.Messages) {
+                                        ReportProgress(m, m.ProgressLength);
                                         m.CompletionSource?.TrySetResult(upload_reason);
                                     }
                                 } else {
@@ -783,11 +812,14 @@
 
         /// <summary>
         /// Returns a task that completes when the server confirms this file, or fails or is
-        /// canceled along with its batch; the stream belongs to the uploader until then.
-        /// </summary>
-        public Task OverwriteFileAsync(string filepath, Stream contents) {
+        /// canceled along with its batch; the stream belongs to the uploader until then. If given,
+        /// progress receives the total bytes confirmed so far: after each chunk of a large file,
+        /// or once with the full length for a file sent in one request. It is called on the
+        /// background task.
+        /// </summary>
+        public Task OverwriteFileAsync(string filepath, Stream contents, IProgress<long> progress = null) {
             var tcs = new TaskCompletionSource<string>();
-            _ProcessingRequests.Post(new FileProcessingMessage(FileOperation.Overwrite, filepath, contents, tcs));
+            _ProcessingRequests.Post(new FileProcessingMessage(FileOperation.Overwrite, filepath, contents, tcs, progress));
             return tcs.Task;
         }
 
@@ -799,9 +831,13 @@
             _ProcessingRequests.Post(new FileProcessingMessage(FileOperation.Overwrite, filepath, contents, null));
         }
 
-        public Task AppendFileAsync(string filepath, Stream contents) {
+        /// <summary>
+        /// Completes and reports progress as OverwriteFileAsync does; the byte count covers only
+        /// the appended contents, not what the file held before.
+        /// </summary>
+        public Task AppendFileAsync(string filepath, Stream contents, IProgress<long> progress = null) {
             var tcs = new TaskCompletionSource<string>();
-            _ProcessingRequests.Post(new FileProcessingMessage(FileOperation.Append, filepath, contents, tcs));
+            _ProcessingRequests.Post(new FileProcessingMessage(FileOperation.Append, filepath, contents, tcs, progress));
             return tcs.Task;
         }
 
